This control always produces one document for every non-empty dataset of the KazeiShiireHenkan50PerKojo breakdown. There is no way to print just one division period. A user who wants to reprint or check a single period gets the whole set every time and has to discard the rest. Callers should be able to ask for one period by its index, either through a `TargetBunkatsuKikan` property or when constructing the control. Leaving it unset must behave exactly as today. Negative values other than "all" should be rejected.

Today the ReportStart handler takes the calculation result out of OutputInfo.Customize and sets ShohizeiUchiwakeID to KazeiShiireHenkan50PerKojo. It then runs ii from 0 up to Count - 1 over that breakdown's dataset list. For every dataset whose first table has rows, it stores ii in bunkatsuKikan, puts the result back into OutputInfo.Customize and calls AddDocument with a fresh ZaiShKeisanShiireOutputEdit. Nothing in the control can narrow that loop, so the output is always all periods. That is the gap: the index the loop already writes into bunkatsuKikan is the natural key for one period, but the caller cannot choose it.

I want an optional target index on the control. Its default means "all periods", so existing callers see no change. I'll keep it in a private int initialised to -1 and expose it as a public TargetBunkatsuKikan property. The setter throws ArgumentOutOfRangeException for anything below -1, because -2 or lower has no sensible meaning and would otherwise act like "all" without anyone noticing. System is already imported, so the exception needs no new using.

For convenience I'll also add a constructor that takes the target index. It chains to the existing parameterless constructor with : this(), so the ReportStart and ReportEnd handlers are still wired exactly once, and then assigns through the property so the same validation applies. The parameterless constructor stays as it is, so anything that creates the control reflectively or with new() keeps working.

I considered two other places to put the choice. One was inside the calculation result, for example reusing bunkatsuKikan as an input. But bunkatsuKikan is what the loop writes for each document, so reading it as a filter would mix the input with the per-document state. It would also leave it holding whatever the previous run wrote. Another option was a field in OutputInfo, but that object is shared framework plumbing, and this choice belongs to this control. The filter itself goes at the top of the loop body as an early continue when the target is 0 or more and ii differs from it. The emptiness check, the bunkatsuKikan assignment and the AddDocument call therefore stay as they are.

Edge cases. With the default of -1 the new condition is always false and the loop behaves exactly as now. If the target points at an empty dataset, or at an index of Count or more, no iteration passes both checks and no document is added. That matches how an empty period is already handled, so I won't throw for it, because the caller may not know the count in advance. The early return when Customize is null comes before the loop and is not affected. ReportEnd still only clears customInfo. I deliberately don't reset the target there: it is configuration the caller sets before the run, not per-run state. The file header describes what ReportStart does, so it needs a sentence about the new option to stay accurate.

An example: the breakdown has three datasets and only indices 0 and 2 have rows. Now, and with the target left at -1, two documents are added, with bunkatsuKikan 0 and then 2. With the target set to 2, one document is added and bunkatsuKikan is 2 when AddDocument is called. With the target set to 1, the loop skips 0 and 2 by the new check and 1 by the emptiness check, so nothing is output. Setting the property to -3 throws before any report runs.

A test should pin down four things. The default produces the same documents as before. A valid target yields exactly one document, with bunkatsuKikan equal to the target. A target at an empty or out-of-range index yields none. The property and the new constructor both reject values below -1 and accept -1.

@@ -3,7 +3,8 @@
  * ReportStart handler casts OutputInfo.Customize to the calculation result and stamps it with that
  * breakdown. It then walks the breakdown's dataset list and adds a document for each dataset whose
  * first table is not empty, with bunkatsuKikan holding that index at the time of each AddDocument
- * call. The ReportEnd handler nulls the field.
+ * call. When TargetBunkatsuKikan is zero or more, only the dataset at that index is considered; the
+ * default of -1 keeps every index. The ReportEnd handler nulls the field.
  */
 using System;
 using Jalnorex.Ixvorio.Framework.Report.Engine;
@@ -18,11 +19,35 @@
 	{
 		private ZaiShKeisanOutputResultData customInfo;
 
+		// 出力対象の分割期間（-1 は全期間）
+		private int targetBunkatsuKikan = -1;
+
+		// Index of the single dataset to output. -1 (the default) outputs every non-empty dataset.
+		public int TargetBunkatsuKikan
+		{
+			get { return targetBunkatsuKikan; }
+			set
+			{
+				if (value < -1)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				targetBunkatsuKikan = value;
+			}
+		}
+
 		// コンストラクタ
 		public ZaiShKeisanKazeiShiireHenkan50KouOutputEditControl()
 		{
             this.ReportEnd += new EventHandler(ZaiShKeisanKazeiShiireHenkan50KouOutputEditControl_ReportEnd);
 		    this.ReportStart += new EventHandler(ZaiShKeisanKazeiShiireHenkan50KouOutputEditControl_ReportStart);
+		}
+
+		// 分割期間を指定するコンストラクタ
+		public ZaiShKeisanKazeiShiireHenkan50KouOutputEditControl(int targetBunkatsuKikan)
+			: this()
+		{
+			this.TargetBunkatsuKikan = targetBunkatsuKikan;
 		}
 
         private void ZaiShKeisanKazeiShiireHenkan50KouOutputEditControl_ReportStart(object sender, EventArgs e)
@@ -42,6 +67,12 @@
             //対象行を検索して、ReportEdit に投げ出力する
             for (int ii = 0; ii <= customInfo.KeisanOutputMeisaiDs[(int)customInfo.ShohizeiUchiwakeID].Count - 1; ii++)
             {
+                //指定された分割期間以外は出力しない
+                if (targetBunkatsuKikan >= 0 && ii != targetBunkatsuKikan)
+                {
+                    continue;
+                }
+
                 //レポート編集に渡すコンテキストの設定
                 if (customInfo.KeisanOutputMeisaiDs[(int)customInfo.ShohizeiUchiwakeID][ii].Tables[0].Rows.Count != 0)
                 {
